Pack filter rules are lists of card keywords, and a card is kept when every word of some rule is among its keywords. The only record of which words exist is buried in two long border switch statements and an expansion switch. A rule containing a typo such as "Foil", "fullart +" or "goldd" silently never matches anything, and there is no way to warn about it. The keyword helpers should be able to say which words a card can ever carry, and which words of a rule are unknown. Every card must keep exactly its current keywords, in the same order.

Today GetCardKeywords builds a card's keyword list in a fixed order. It adds "foil" for foil cards, then one expansion word from a switch over expansionType, then an unconditional "basic+". After that come the border keywords. An ignorePlus flag, set only in the Ascension case, chooses between two switch statements over borderType, and each case calls AddBorderAndLower with a border name. The Ascension switch maps borders to names other than their own: FirstEdition becomes "silver", Silver becomes "gold", Gold becomes "silver", FullArt becomes "borderless". Its Gold and EX cases also append "fullart" and "fullart+".

The filter consumes this list by testing rule words with keywords.Contains, so matching is exact and case-sensitive. Nothing on that path ever reports a rule word that no card could carry. A rule with "Foil" or "fullart +" is just a rule that never fires, and from the outside it looks like a stingy pack.

The need is a list of every word the keyword builder can emit, plus a way to check a rule's words against it. The vocabulary is spread over three switches and the BorderOrder list. I could write out a literal set of known words beside them, but that is a second copy of the same knowledge, and it would drift the first time someone adds a border case. BorderOrder by itself looks like a shortcut. It does hold every border name, but it says nothing about which expansion words exist or which names the two mappings really produce, and it only stays correct by coincidence.

So I want the mappings to become data that both the per-card path and the vocabulary path read. The two border switches turn into two dictionaries keyed by ECardBorderType: DefaultBorderKeywords and AscensionBorderKeywords. The extra full-art rule for Ascension becomes a small array, AscensionFullArtBorders, holding Gold and EX. A private AddBorderKeywords picks the table by expansion, looks up the border, calls AddBorderAndLower, and then appends "fullart" and "fullart+" when the card is Ascension and its border is in that array. The expansion switch moves into GetExpansionKeyword as a switch expression with the same arms, and its default arm still lowercases the enum name. The ignorePlus flag goes away. Its only job was choosing the switch, and "is this Ascension" now answers that directly.

Order has to stay exactly as it is. The old Gold and EX arms called AddBorderAndLower first and added the full-art words after, and AddBorderKeywords does the same. "basic+" is still added in GetCardKeywords before the border call. The old switches had no default arm, so a border type with no case added nothing after "basic+". TryGetValue failing followed by an early return keeps that. The doc comment on GetCardKeywords talks about "no matching case", so I reword it to speak of an entry in the border table.

Two examples show that output is unchanged. A foil Tetramon card with a Silver border currently gives "foil", "tetramon", "basic+", "silver", "silver+", "firstedition+", "basic+". The doubled "basic+" comes from AddBorderAndLower walking down to index 0. Under the table version it gives exactly the same list, because DefaultBorderKeywords maps Silver to "silver" and the same AddBorderAndLower runs. A non-foil Ascension card with a Gold border gives "ascension", "basic+", "silver", "silver+", "firstedition+", "basic+", "fullart", "fullart+" both before and after. I leave the duplicate "basic+" alone. Callers only test membership, and removing it would change a result the task does not ask to change.

The vocabulary method is GetKnownKeywords, and it returns a HashSet<string>. It starts from "foil" and "basic+". Then it walks Enum.GetValues for ECardExpansionType through GetExpansionKeyword, so new expansions show up by themselves. Then it runs AddBorderAndLower over every value of both border tables, which yields each border word, its "+" form and every lower "+" form exactly as a card would get them. Last it adds "fullart" and "fullart+" for the Ascension extras. "fullart" is also a default-table value already, but I add it explicitly so the set doesn't depend on that overlap.

The set comes from the same tables and the same helper that real cards go through, so it cannot claim a word that the builder cannot produce for some border and expansion combination, and it cannot miss one. The only slack is the expansion side. If the enum carries sentinel values, they probably become known words that no real card carries. That is harmless for validation: it can only fail to flag a word, never flag a good one.

On top of that, GetUnknownKeywords takes a rule as a sequence of words and returns, in the rule's order, those not in the known set. The comparison is ordinal and case-sensitive on purpose, because that is how the filter matches. "Foil" really never matches, so it must be reported. For the rule "Foil", "gold+" the result is just "Foil". For "fullart +" the whole word comes back. A correct rule such as "foil", "ascension", "borderless" gives an empty list. The known set is rebuilt on each call. That is a few dozen strings, only ever checked while setting up rules, so I don't keep it in a field.

Static initialisation order matters here. Field initialisers run in textual order, and BorderOrder sits at the bottom of the class. If the known set were a static field initialised before BorderOrder, AddBorderAndLower would find BorderOrder still null. Building it in a method avoids that. The new dictionaries and the array don't read any other field while initialising, so I can declare them after BorderOrder at the end of the class.

For the dictionaries I use target-typed new with index initialisers, since collection expressions don't cover dictionaries. The full-art borders use a collection expression to match how BorderOrder and the keyword lists are written. Checking membership in the array goes through Linq's Contains, which the file already imports. Enum comes from System, which is imported too. No new usings are needed.

The header comment describes the file as turning card data into text and explains AddBorderAndLower. I extend it with a sentence saying the border mappings now live in tables that also feed the list of known keywords, so a reader knows where to add a border. The comment on the Ascension mapping moves to the new call site, with the Gold and EX full-art note kept.

The public surface callers use today is unchanged. CardsToString, CardsToShortString, GetCardKeywords and GetCardAbbreviatedKeywords keep their signatures, and the filter's call through Select(CardUtils.GetCardKeywords) still gets the same lists. The only visible additions are the two public vocabulary methods.

A test should pin every border type of both a non-Ascension and an Ascension card against today's exact lists, including order and the duplicate "basic+". It should also check that an unmapped border value gives only the foil, expansion and "basic+" prefix. It should assert that every keyword from any such card is contained in GetKnownKeywords. Finally, GetUnknownKeywords should flag case and spacing variants while passing "borderless", "firstedition" and "fullart+".

@@ -2,7 +2,8 @@
  * Turns card data into text: a readable list for logs and the debug overlay, a short code per
  * card, and a keyword list for foil, expansion and border rank. Border keywords come from
  * AddBorderAndLower. It walks BorderOrder downward, so a card with a higher border also carries
- * the "+" keyword of every lower rank.
+ * the "+" keyword of every lower rank. Border names come from the border tables at the end of the
+ * class, which also feed the list of every known keyword used to check filter rules for typos.
  */
 using System;
 using System.Collections.Generic;
@@ -30,79 +31,46 @@
 
     /// <summary>
     /// Keywords are added in a fixed order: "foil" for foil cards, one expansion word, "basic+" for
-    /// every card, then the border keywords. A border type with no matching case adds nothing after
-    /// "basic+".
+    /// every card, then the border keywords. A border type with no entry in the border table for
+    /// the card's expansion adds nothing after "basic+".
     /// </summary>
     public static List<string> GetCardKeywords(CardData card)
     {
         List<string> keywords = [];
         if (card.isFoil) keywords.Add("foil");
-        bool ignorePlus = false;
-        switch (card.expansionType)
-        {
-            case ECardExpansionType.Tetramon: 
-                keywords.Add("tetramon");
-                break;
-            case ECardExpansionType.Destiny: 
-                keywords.Add("destiny");
-                break;
-            case ECardExpansionType.Ascension: 
-                keywords.Add("ascension");
-                ignorePlus = true;
-                break;
-            case ECardExpansionType.Ghost:
-                keywords.Add("ghost");
-                break;
-            default:
-                // Expansions without their own case use their enum name in lower case.
-                keywords.Add(card.expansionType.ToString().ToLower());
-                break;
-        }
+        keywords.Add(GetExpansionKeyword(card.expansionType));
         
         
         keywords.Add("basic+");
         // For Ascension cards each border maps to a different keyword than its own name. Gold and
         // EX also gain "fullart" and "fullart+".
-        if (ignorePlus)
-        {
-            switch (card.borderType)
-            {
-                case ECardBorderType.Basic: AddBorderAndLower(keywords, "basic");
-                    break;
-                case ECardBorderType.FirstEdition: AddBorderAndLower(keywords, "silver");
-                    break;
-                case ECardBorderType.Silver: AddBorderAndLower(keywords, "gold");
-                    break;
-                case ECardBorderType.Gold: AddBorderAndLower(keywords, "silver");
-                    keywords.Add("fullart");
-                    keywords.Add("fullart+");
-                    break;
-                case ECardBorderType.EX: AddBorderAndLower(keywords, "ex");
-                    keywords.Add("fullart");
-                    keywords.Add("fullart+");
-                    break;
-                case ECardBorderType.FullArt: AddBorderAndLower(keywords, "borderless");
-                    break;
-            }
-        }
-        else switch (card.borderType)
-            {
-                case ECardBorderType.Basic: AddBorderAndLower(keywords, "basic");
-                    break;
-                case ECardBorderType.FirstEdition: AddBorderAndLower(keywords, "firstedition");
-                    break;
-                case ECardBorderType.Silver: AddBorderAndLower(keywords, "silver");
-                    break;
-                case ECardBorderType.Gold: AddBorderAndLower(keywords, "gold");
-                    break;
-                case ECardBorderType.EX: AddBorderAndLower(keywords, "ex");
-                    break;
-                case ECardBorderType.FullArt: AddBorderAndLower(keywords, "fullart");
-                    break;
-            }
+        AddBorderKeywords(keywords, card.expansionType, card.borderType);
 
         return keywords;
     }
+
+    private static void AddBorderKeywords(List<string> keywords, ECardExpansionType expansion, ECardBorderType border)
+    {
+        bool ascension = expansion is ECardExpansionType.Ascension;
+        Dictionary<ECardBorderType, string> table = ascension ? AscensionBorderKeywords : DefaultBorderKeywords;
+        if (!table.TryGetValue(border, out string borderKeyword)) return;
+        AddBorderAndLower(keywords, borderKeyword);
+        if (ascension && AscensionFullArtBorders.Contains(border))
+        {
+            keywords.Add("fullart");
+            keywords.Add("fullart+");
+        }
+    }
+
+    private static string GetExpansionKeyword(ECardExpansionType expansion) => expansion switch
+    {
+        ECardExpansionType.Tetramon => "tetramon",
+        ECardExpansionType.Destiny => "destiny",
+        ECardExpansionType.Ascension => "ascension",
+        ECardExpansionType.Ghost => "ghost",
+        // Expansions without their own case use their enum name in lower case.
+        _ => expansion.ToString().ToLower()
+    };
     
     /// <summary>
     /// Example: a new, foil, non-Ghost card whose borderType has the numeric value 3 gives "NF3". A
@@ -118,6 +86,36 @@
         
         
         return keywords + ((int)card.borderType);
+    }
+
+    /// <summary>
+    /// Every keyword GetCardKeywords can produce: "foil", one word per expansion, and every border
+    /// keyword of both border tables with the "+" forms AddBorderAndLower adds for it.
+    /// </summary>
+    public static HashSet<string> GetKnownKeywords()
+    {
+        List<string> keywords = ["foil", "basic+"];
+        foreach (ECardExpansionType expansion in Enum.GetValues(typeof(ECardExpansionType)))
+        {
+            keywords.Add(GetExpansionKeyword(expansion));
+        }
+        foreach (string border in DefaultBorderKeywords.Values.Concat(AscensionBorderKeywords.Values))
+        {
+            AddBorderAndLower(keywords, border);
+        }
+        keywords.Add("fullart");
+        keywords.Add("fullart+");
+        return new HashSet<string>(keywords);
+    }
+
+    /// <summary>
+    /// Returns the words of a rule that no card can carry, in the rule's order. The comparison is
+    /// exact, as keyword matching is, so "Foil" and "fullart +" are both reported.
+    /// </summary>
+    public static List<string> GetUnknownKeywords(IEnumerable<string> rule)
+    {
+        HashSet<string> known = GetKnownKeywords();
+        return rule.Where(word => !known.Contains(word)).ToList();
     }
     
     /// <summary>
@@ -140,4 +138,35 @@
     /// order.
     /// </summary>
     private static List<string> BorderOrder = ["basic", "firstedition", "silver", "gold", "ex", "fullart", "borderless"];
+
+    /// <summary>
+    /// Border keyword for each border type outside the Ascension expansion.
+    /// </summary>
+    private static readonly Dictionary<ECardBorderType, string> DefaultBorderKeywords = new()
+    {
+        [ECardBorderType.Basic] = "basic",
+        [ECardBorderType.FirstEdition] = "firstedition",
+        [ECardBorderType.Silver] = "silver",
+        [ECardBorderType.Gold] = "gold",
+        [ECardBorderType.EX] = "ex",
+        [ECardBorderType.FullArt] = "fullart",
+    };
+
+    /// <summary>
+    /// Border keyword for each border type of Ascension cards, where borders rank differently.
+    /// </summary>
+    private static readonly Dictionary<ECardBorderType, string> AscensionBorderKeywords = new()
+    {
+        [ECardBorderType.Basic] = "basic",
+        [ECardBorderType.FirstEdition] = "silver",
+        [ECardBorderType.Silver] = "gold",
+        [ECardBorderType.Gold] = "silver",
+        [ECardBorderType.EX] = "ex",
+        [ECardBorderType.FullArt] = "borderless",
+    };
+
+    /// <summary>
+    /// Ascension border types that also carry "fullart" and "fullart+".
+    /// </summary>
+    private static readonly ECardBorderType[] AscensionFullArtBorders = [ECardBorderType.Gold, ECardBorderType.EX];
 }
